In the game scene, Escape quits the whole application at once. There is no confirmation, and the run in progress is lost without being recorded. There is also no way to stop play for a moment without giving up the level.

Escape should pause the level while it is being played. Time, physics and the level timer should freeze, and a small menu should offer to resume, go back to the main menu or quit.

Once the level is already won or lost, the run has been recorded. Escape may then still quit as it does today.

Today the first thing `Update` does is check `Input.GetKey (KeyCode.Escape)` and call `Application.Quit ()`. `GetKey` is true on every frame the key is held, so the check is really "quit as soon as Escape is down". It sits before the `quadro_finito` early return, so it fires mid-level as well. Quitting mid-level skips the `generatoreMondo.saveGame ()` calls, which only happen in the completion and game-over branches. One accidental press throws away everything done in the level. The scene also has no notion of stopping play, so there is no middle ground between playing and leaving.

I want Escape to become a pause toggle while the level is running. Pausing in this engine is normally done with `Time.timeScale`. At 0, physics stops stepping, `Time.deltaTime` reads 0, and `Invoke` timers stop counting. That freezes the hero, the enemies and captives that probably move on scaled time, and the `statistiche.time` accumulator, without touching any of their scripts. I also need a flag that says the game is paused. It becomes a public static next to `quadro_finito`, `gameOver` and `level_completed`, which other scripts already read the same way. `Start` clears it along with the others, since the comment there already explains that these statics outlive a `LoadLevel`.

The toggle has to use `GetKeyDown` rather than `GetKey`. With `GetKey`, holding Escape for a few frames would flip the pause on and off every frame and leave it in whatever state the last frame happened to produce. `GetKeyDown` fires once per press, so one press pauses and the next one resumes.

After the level has ended, `quadro_finito` is true. By then `saveGame` has already run and an `Invoke` of `prossimoLivello` or `tornaAlMenu` is pending three seconds out. Pausing there would be pointless, and worse, it would freeze the `Invoke` timer and hold the scene on the result screen until resumed. So in that state Escape keeps quitting, because nothing is lost by it. The only difference from today is that it reacts to the press instead of the hold, which gives the same result.

In `Update`, the existing early return on `quadro_finito` becomes a return on `quadro_finito || inPausa`. Even with `timeScale` at 0, `Update` still runs every frame. Without that return, the save-point loop would keep scanning captives and the completion check would keep evaluating. Nothing can actually change while frozen, because positions don't move and collisions don't happen. Returning early makes that explicit and avoids the `FindObjectsOfType` call on every paused frame. The Escape check stays above the return, so a paused game can still be resumed by the key.

For the menu I use `OnGUI`, because it keeps running regardless of `timeScale` and `UnityEngine` is already imported. It draws a box titled "Paused" centred on the screen with three buttons. Resume unpauses. Main menu reuses the existing `tornaAlMenu`. Quit calls `Application.Quit ()`. Leaving to the menu from the pause abandons the run without recording it, exactly as the old Escape quit did. I deliberately do not call `saveGame` there: `punteggioAggiornato` and the rankings are tied to a finished level, and I don't want to invent a third way of ending a run.

`Time.timeScale` is global and survives a `LoadLevel`, so it is the trap here. If the player picks Main menu while paused, the menu scene would load with time frozen. That scene has no `gameLogicController` and probably no other script resetting it. So `tornaAlMenu` unpauses before loading. It is also what the game-over `Invoke` calls, but in that path the game is never paused, so restoring 1 changes nothing. `Start` also sets `Time.timeScale` back to 1 as a safety net for any other path that reaches the game scene. The pause and unpause logic lives in one small private method, so the flag and the time scale never disagree.

I considered also pausing automatically when the window loses focus. The automated runs loop until `quadro_finito` or a timeout, and a focus change during such a run would freeze the level and make them fail for reasons unrelated to the game. I leave that out. Nothing in the tests presses Escape, so their loops over `level_completed` and `quadro_finito` and their check of `gameOver` behave as before.

Two examples show the difference. First, the player presses Escape halfway through a level with `NUMBER_TO_SAVE` at 3. Today the application exits on that frame, no `saveGame` happens, and the level's progress is gone. With the new code, `inPausa` becomes true and `Time.timeScale` becomes 0. `statistiche.time` stops growing because `Update` returns before adding to it, and `NUMBER_TO_SAVE` stays at 3. A second press restores `timeScale` to 1 and play continues from the same state. Second, the player presses Escape during the three seconds after `NUMBER_TO_SAVE` reached 0. `quadro_finito` is true, so the application quits exactly as it does today, after the run was already saved.

A test should cover three things. Toggling the pause twice returns `Time.timeScale` to 1 and `inPausa` to false. While paused, `statistiche.time` does not advance. Leaving through `tornaAlMenu` never leaves `Time.timeScale` at 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Game scene rules: saves the captives brought to the save point, counting NUMBER_TO_SAVE down,
 /// completes the level when it reaches 0, ends the game when an enemy has touched the hero, and
-/// quits on Escape.
+/// pauses on Escape with a menu to resume, go back to the main menu or quit. Once the level is
+/// over, Escape quits as the run has already been saved.
 /// </summary>
 public class gameLogicController : MonoBehaviour {
 
@@ -11,6 +12,7 @@
 	public static bool quadro_finito;
 	public static bool gameOver;
 	public static bool level_completed;
+	public static bool inPausa;
 
 	private GameObject puntoSalvataggio;
 	private soundController suoni;
@@ -19,17 +21,28 @@
 		quadro_finito = false;
 		gameOver = false;
 		level_completed = false;
+		inPausa = false;
+		// Time.timeScale outlives a LoadLevel as well.
+		Time.timeScale = 1;
 		suoni = GameObject.Find ("soundController").GetComponent<soundController> ();
 	}
 
 	void Update () {
 
-		if (Input.GetKey (KeyCode.Escape))
+		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			Application.Quit ();
+			if (quadro_finito)
+			{
+				// The run is already saved and the next scene is on its way: leaving loses nothing.
+				Application.Quit ();
+			}
+			else
+			{
+				impostaPausa (!inPausa);
+			}
 		}
 
-		if (quadro_finito)
+		if (quadro_finito || inPausa)
 		{
 			return;
 		}
@@ -89,6 +102,40 @@
 	}
 
 	void tornaAlMenu () {
+		// The main menu must not start frozen when it is reached from the pause menu.
+		impostaPausa (false);
 		Application.LoadLevel ("mainMenu");
 	}
+
+	void impostaPausa (bool pausa) {
+		inPausa = pausa;
+		// Freezes physics and every Time.deltaTime, the level timer included.
+		Time.timeScale = pausa ? 0 : 1;
+	}
+
+	void OnGUI () {
+		if (!inPausa)
+		{
+			return;
+		}
+
+		float larghezza = 200;
+		float altezza = 40;
+		float x = (Screen.width - larghezza) / 2;
+		float y = Screen.height / 2 - altezza * 2;
+
+		GUI.Box (new Rect (x - 10, y - 40, larghezza + 20, altezza * 3 + 70), "Paused");
+		if (GUI.Button (new Rect (x, y, larghezza, altezza), "Resume"))
+		{
+			impostaPausa (false);
+		}
+		if (GUI.Button (new Rect (x, y + altezza + 10, larghezza, altezza), "Main menu"))
+		{
+			tornaAlMenu ();
+		}
+		if (GUI.Button (new Rect (x, y + (altezza + 10) * 2, larghezza, altezza), "Quit"))
+		{
+			Application.Quit ();
+		}
+	}
 }
